When the grid rebuilds its controls during a postback or callback, an editable list that allows several choices keeps only one of them. A check box list with three ticks comes back with just the first, and a multiple-selection list box behaves the same way. If the user clears every choice, the rebuilt list can show its initial selection again. Users lose input without any notice. Every choice still on offer after the rebuild should be preserved, and a list the user emptied should stay empty. Single-choice lists should behave exactly as they do today.

The grid carries user input over a rebuild by walking the old control tree, recording values in uniqueIdPropNameVsPropValue, and walking the new tree to put them back. I know from the control hierarchy code that SaveControlValues, ClearControlHierarchy and UpdateControlValues are all called there, so the recorded values are probably the only bridge between the old controls and the new ones. Whatever is not written into that map is gone once the old tree is dropped.

For both ListBox and CheckBoxList the save side writes a single entry, the control's SelectedValue under uniqueId plus "+SelectedValue". On a web list control SelectedValue is the value of the first selected item, or an empty string when nothing is selected. That describes a drop-down fully, but it is too narrow for a CheckBoxList, which always allows several ticks, and for a ListBox whose SelectionMode is Multiple.

The update side makes the loss visible. Assigning SelectedValue clears the selection and then selects the one matching item. So the assignment does not merely fail to add the other choices: it also removes any that the freshly built control happened to have right. The result is one selected item, however many the user picked.

Take a CheckBoxList with Red, Green and Blue, where the rebuilt control starts with Green ticked and the user had ticked Red and Blue. Under the present lines the map receives "Red", the assignment clears Green and ticks Red, and Blue is lost. Under the new lines the map also receives an array holding "Red" and "Blue", and the update clears Green and ticks both of those items.

The second example is the same list with every box unticked. Today the map receives an empty string. That is not null, so it is assigned, but no item has an empty value and the selection is normally left alone, which means Green comes back although the user removed it. With the new lines an array of length zero is recorded, the update reads it as a deliberate empty choice, and ClearSelection leaves nothing ticked. This is a difference a user will notice, and it belongs to the same request: zero choices is as valid a state for such a list as two.

An array also separates two states that the single string blurs. If a list offers an item whose value really is an empty string, "nothing selected" and "the blank item selected" both read as an empty string today. As arrays they are a zero-length one and one with a single empty element, so each can be put back as it was.

I considered recording selected indexes, as the MultiColumnDropDownCombo branch does with its SelectedIndex. Positions are only safe if the rebuilt list has the same items in the same order, and a rebuild that follows a data change may not give me that. The list branches already identify items by value, so I stay with values. The price is that items sharing a value cannot be told apart, which the current code cannot do either.

Shared values still need some care. With items a, a and b, where the user picked the second a and b, the recorded array is "a", "b". If the update simply asked whether each item's value was in the array, it would select all three. Instead each recorded value is used up by the first item that takes it, since List.Remove returns true only when it finds something to remove. The outcome is the first a and b: the count is right, and the choice between twins falls on the first one, as it does with SelectedValue today.

I keep the existing "+SelectedValue" entry and put the array beside it under "+SelectedValues", rather than replacing one with the other. The old entry is a useful fallback. UpdateSelectedValues returns false when it has nothing it can apply, and the branch then goes on to the same SelectedValue assignment as before. That way the uncertain cases keep the behaviour they have now, and I do not have to invent new behaviour for them.

There are three such cases. The first is that no array was recorded, because the old list had no items; I skip recording there, since an unfilled list says nothing about what the user wanted and must not be mistaken for a cleared one. The second is that the rebuilt list has no items yet, perhaps because it binds its data later. Assigning SelectedValue lets the list control remember that value until its items arrive, so the first choice can still survive as it does now, though the others cannot. The third is that values were recorded but none is offered any more, where clearing the rebuilt selection would be a guess.

When only some of the recorded values are still offered, the ones that exist are selected and the rest are dropped. For "Red" and "Blue" against a rebuilt list of Red and Green, Red ends up ticked. I collect the matching items before calling ClearSelection, so the decision to fall back is taken while the rebuilt selection is still untouched.

For ListBox both sides test SelectionMode against ListSelectionMode.Multiple. On the save side this leaves a single-selection list box with exactly the one entry it has today. On the update side it matters more, because selecting several items in a list box that is in single mode makes the control fail when it renders. If the mode somehow differs between the old and the new control, the branch simply uses SelectedValue. CheckBoxList has no such mode, so it always goes through the array.

Around this, little has to move. ListBox and CheckBoxList both derive from ListControl, so one pair of private helpers serves both branches, and System.Collections.Generic comes in for List. No public member changes. The comment in the combo branch, which says the list controls store their selected value as a string, stops being the whole truth, so it has to mention the array as well. The map's values are already a mix of types read back as object, so a string array sits in it without trouble, and the "as string[]" cast turns a missing entry into null.

A test should drive a postback that rebuilds the tree and compare selections before and after. It should pin down two of three ticks in a CheckBoxList surviving, the same for a ListBox in Multiple mode, and an emptied list staying empty although the rebuilt control starts with a selection. It should also cover a recorded value that has vanished alongside one that remains, a list in which every recorded value has vanished, and items with a shared value. A single-mode ListBox belongs there too, to show that its one choice is restored as it is today.

@@ -11,6 +11,7 @@
 using System;
 using System.Web;
 using System.Text;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -297,6 +298,10 @@
 			{
 				ListBox ctrl = control as ListBox;
 				this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedValue"] = ctrl.SelectedValue;
+				// SelectedValue covers only the first selected item, so a list box that allows
+				// several choices has all of them recorded as well.
+				if (ctrl.SelectionMode == ListSelectionMode.Multiple)
+					SaveSelectedValues(ctrl, uniqueId);
 			}
 			else if (control is DropDownList)
 			{
@@ -307,13 +312,16 @@
 			{
 				MultiColumnDropDownCombo ctrl = control as MultiColumnDropDownCombo;
 				// This combo stores its selected index as an int, whereas the list controls store
-				// their selected value as a string.
+				// their selected value as a string and, when several choices are allowed, all
+				// selected values as a string array.
 				this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedIndex"] = ctrl.SelectedIndex;
 			}
 			else if (control is CheckBoxList)
 			{
 				CheckBoxList ctrl = control as CheckBoxList;
 				this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedValue"] = ctrl.SelectedValue;
+				// A check box list always allows several choices.
+				SaveSelectedValues(ctrl, uniqueId);
 			}
 			else if (control is RadioButtonList)
 			{
@@ -367,8 +375,11 @@
 			else if (control is ListBox)
 			{
 				ListBox ctrl = control as ListBox;
+				// The single value is applied only when the full set of choices was not.
+				bool allUpdated = ctrl.SelectionMode == ListSelectionMode.Multiple
+					&& UpdateSelectedValues(ctrl, uniqueId);
 				object selectedValue = this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedValue"];
-				if(selectedValue != null)
+				if(!allUpdated && selectedValue != null)
 					ctrl.SelectedValue = (string) selectedValue;
 			}
 			else if (control is DropDownList)
@@ -389,8 +400,10 @@
 			else if (control is CheckBoxList)
 			{
 				CheckBoxList ctrl = control as CheckBoxList;
+				// The single value is applied only when the full set of choices was not.
+				bool allUpdated = UpdateSelectedValues(ctrl, uniqueId);
 				object selectedValue = this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedValue"];
-				if (selectedValue != null)
+				if (!allUpdated && selectedValue != null)
 					ctrl.SelectedValue = (string)selectedValue;
 			}
 			else if (control is RadioButtonList)
@@ -411,6 +424,69 @@
 			foreach(Control childControl in control.Controls)
 				if(childControl != null)
 					UpdateEditableControlValues(childControl);
+		}
+
+		/// <summary>
+		/// Records the values of all selected items of a list that allows several choices, in item
+		/// order, under the "+SelectedValues" key. An empty array means that the list had items but
+		/// none of them was selected.
+		/// </summary>
+		/// <param name="list">The list whose selection is recorded.</param>
+		/// <param name="uniqueId">The UniqueID of the list, used as the key prefix.</param>
+		private void SaveSelectedValues(ListControl list, string uniqueId)
+		{
+			// A list without items says nothing about the user's choices, so it must not be
+			// recorded as a list that was cleared.
+			if(list.Items.Count == 0)
+				return;
+
+			List<string> selectedValues = new List<string>();
+			foreach(ListItem item in list.Items)
+			{
+				if(item.Selected)
+					selectedValues.Add(item.Value);
+			}
+
+			this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedValues"] = selectedValues.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the items whose values were recorded by SaveSelectedValues and deselects all
+		/// others. Recorded values that the list no longer offers are ignored.
+		/// </summary>
+		/// <param name="list">The list whose selection is restored.</param>
+		/// <param name="uniqueId">The UniqueID of the list, used as the key prefix.</param>
+		/// <returns>
+		/// True when the selection was applied; false when the list was left untouched and the
+		/// caller should fall back to the single selected value.
+		/// </returns>
+		private bool UpdateSelectedValues(ListControl list, string uniqueId)
+		{
+			string[] savedValues = this.uniqueIdPropNameVsPropValue[uniqueId + "+SelectedValues"] as string[];
+			if(savedValues == null || list.Items.Count == 0)
+				return false;
+
+			// Each recorded value is used up by the first item that matches it, so items sharing
+			// a value are not all selected because one of them was.
+			List<string> remainingValues = new List<string>(savedValues);
+			List<ListItem> itemsToSelect = new List<ListItem>();
+			foreach(ListItem item in list.Items)
+			{
+				if(remainingValues.Remove(item.Value))
+					itemsToSelect.Add(item);
+			}
+
+			// There were choices, but none of them is offered any more.
+			if(savedValues.Length > 0 && itemsToSelect.Count == 0)
+				return false;
+
+			// With an empty array only the clearing takes effect, so a list that the user
+			// emptied stays empty.
+			list.ClearSelection();
+			foreach(ListItem item in itemsToSelect)
+				item.Selected = true;
+
+			return true;
 		}
 
 		#endregion
